Commands can carry on/off parameters, but the typed getters offer no way to read one as a boolean. Reply handlers must fetch a byte and interpret it themselves. Let callers read a flag directly, with or without a fallback, whether it was stored as a boolean or a byte.

The typed getters beside `GetValueByte` and `GetValueInt16` hand each read to a dictionary extension method, and each type has a plain form and one with a default. None of them returns a bool. Flags are nevertheless a real kind of parameter here: the network service writes a command's own auto flag into its parameters as a byte before sending. Anyone who wants such a value back as a yes or no has to call `GetValueByte` and compare with zero on their own.

The table holds plain objects, so a command can just as well store a boxed bool. Whether `GetByte` copes with that still has to be checked, so I do not want to rest on it. I also don't want to assume that a matching bool extension exists. `GetValueBool` therefore looks first for a stored bool and returns it as it is; anything else goes through `GetByte`, with non-zero meaning true. `GetValueObject<bool>` is the obvious alternative, but it asks for a bool where the service stores a byte, so it probably does not fit that form.

With a byte 1 under some key, `GetValueByte` should give 1 today and the caller writes the comparison; `GetValueBool` gives true. A byte 0 gives false. With a boxed true under the key, the new getter returns true without touching `GetByte`. For an absent key, the plain form does whatever `GetByte` does for absent keys, so it stays in line with `GetValueByte`. The form with a default passes 1 or 0 as the byte fallback, so a default of true should come back as true.

The stored values are only read, never converted, so what gets sent is unaffected, and the existing getters keep their signatures and bodies. The header comment says that the getters delegate to extension methods, which is no longer the whole story, so it needs a few words about stored bools. Tests should pin down both bool values, bytes 0, 1 and something larger such as 2, and an absent key with each default. A stored false read with a default of true is worth its own case, since it must stay false.

@@ -1,7 +1,8 @@
 /*
  * Holds one outgoing command: header settings fixed at construction, plus a table of parameters
  * keyed by short codes. Parameters are filled through the write-only indexer and read back through
- * typed getters that delegate to dictionary extension methods. Subclasses fill their parameters in
+ * typed getters that delegate to dictionary extension methods, except that a flag stored as a bool
+ * is returned directly. Subclasses fill their parameters in
  * the constructor, and the network manager hands the object to the service and back to the reply
  * callback.
  */
@@ -45,6 +46,24 @@
         public byte GetValueByte(short key) { return _data.GetByte(key); }
         public byte GetValueByte(short key, byte defaultValue) { return _data.GetByte(key, defaultValue); }
 
+        /// <summary>
+        /// Reads a flag stored either as a bool or as a byte; any non-zero byte is true.
+        /// </summary>
+        public bool GetValueBool(short key) {
+            bool flag;
+            return TryGetStoredBool(key, out flag) ? flag : _data.GetByte(key) != 0;
+        }
+        public bool GetValueBool(short key, bool defaultValue) {
+            bool flag;
+            return TryGetStoredBool(key, out flag) ? flag : _data.GetByte(key, (byte)(defaultValue ? 1 : 0)) != 0;
+        }
+        private bool TryGetStoredBool(short key, out bool flag) {
+            object value;
+            bool found = _data.TryGetValue(key, out value) && value is bool;
+            flag = found && (bool)value;
+            return found;
+        }
+
         public short GetValueInt16(short key) { return _data.GetInt16(key); }
         public short GetValueInt16(short key, short defaultValue) { return _data.GetInt16(key, defaultValue); }
         public int GetValueInt32(short key) { return _data.GetInt32(key); }
